The asynchronous read chain in Connection cannot recover once the stream is off by one byte: it throws away bytes in pairs, so a single stray byte can hide every later frame, and waiting requests then get no reply. It also keeps its partial-frame state in fields that outlive a connection, so a read left over from an old connection can disturb or tear down a newer one.

Frames should be found at any byte offset, however the bytes are split or joined on arrival, and an old connection's reads should never affect its successor. Public members, the wire format and teardown on a closed or malformed stream should stay the same.

The read chain today is three separate steps. BeginReadStartbytes asks for two bytes, BeginReadLength asks for two more, and BeginReadData asks for the body. Each has its own completion, and those completions share startbytes, lengthbytes, databytes, datacount and receiveddata. That works as long as the first byte read is always the first byte of a frame, but nothing restores that alignment once it is lost.

The loss comes from the check in ReadStartComplete. When the pair is not 0x9E followed by 0xE9, both bytes are dropped and the next pair is read. If the second byte of the dropped pair is itself 0x9E, the beginning of a real frame goes with it. With frames of even length the chain then stays one byte off for good, and every later start pair is split across two reads.

A concrete input shows it. Take one stray 00 followed by the frame 9E E9 08 00 00 00 05 00 01 00 00 00, thirteen bytes in all. The present lines look at (00, 9E), (E9, 08), (00, 00), (00, 05), (00, 01) and (00, 00), and match none of them. They then hold a lone 00 and issue a blocking Read for its partner, which is the 0x9E of the next frame. So that frame is lost in the same way, although both are perfectly well formed.

The smallest repair would be to shift startbytes[1] into startbytes[0] and read one more byte. It would cure the alignment, but it would add another partial-read case to a chain that already handles them in three different ways, two of them with a blocking Read inside an asynchronous callback. I prefer to have one pending read that appends whatever arrives to a buffer, and one method that cuts frames out of that buffer.

For the same thirteen bytes the new TakeFrames sees 00 at offset 0, moves to offset 1, finds the start pair, reads a length of 8 and needs 12 bytes. Exactly 12 remain, so it copies them out, hands them to StartParseMessage and ends with nothing pending. The message type at frame offset 6 is 5 and the identifier at offset 8 is 1, which is what an aligned stream gives.

Splits and joins fall out of the same loop. Suppose a frame with a body of 300 bytes arrives as 120 bytes and then 204, the last 20 of which are a second frame with a body of 16. After the first read the loop sees that 304 bytes are needed and stops with 120 pending. The next read lands at offset 120, the total becomes 324, and both frames are handed on in order from one callback. When fewer than four bytes remain, no length can be known yet, so they simply wait. A stray byte held that way is skipped on the next pass.

The buffer size has to guarantee room for the next read, because a read of zero bytes would look like a closed connection. The length field is a ushort, so the largest frame is 65535 plus 4, or 65539 bytes, and an unfinished remainder is at most 65538. With 65536 * 2 bytes there are always at least 65534 free once the remainder has moved to the front. That costs 131072 bytes per connection, which is modest next to the socket buffers this class probably asks for. Array.Copy handles the overlapping move correctly.

The second weakness is ownership. The completions take the stream from AsyncState for EndRead, but the next read is issued on this.networkstream, and every failure calls CleanUp without asking which connection failed. If a callback for a closed stream runs late, after a new connection is up, its CleanUp closes the healthy one. I know that the channel class subscribes to StateChanged and calls ConnectServer in a loop until it returns true, so quick reconnects are an ordinary situation here.

There is an even sharper form of it. If StartParseMessage fails, it calls CleanUp, and clearing IsConnected there probably raises StateChanged on the same thread. A handler that reconnects from there returns into ReadDataComplete, which then sets databytes to null and starts another BeginReadStartbytes on the new stream. Two chains would then be reading the same connection into the same two-byte array.

So the stream travels with the chain. BeginReadData takes it as an argument, and failures go through StopReading, which calls CleanUp only while that stream is still the current one. TakeFrames works on a local reference to the buffer and a local count, and writes receiveddata back only if the stream is still current. A reconnect inside StartParseMessage therefore leaves the new connection's count alone, and the old chain ends because its stream can no longer be read.

It also follows that CleanUp should stop resetting the counters. It can run on any thread while a callback is between two steps, so zeroing them there is itself a race. ConnectServer is the better place: it allocates a fresh buffer and sets receiveddata to 0 right before it starts the chain. A small window remains between the stream comparison and the action that follows it. Closing that completely would need a lock around teardown, and I do not want to hold one while StateChanged handlers run.

Malformed input keeps its outcome. A body shorter than eight bytes still makes the reads at offsets 6 and 8 in StartParseMessage throw, which still logs and tears the connection down. A length of zero takes that same route, whereas today it issues a read of zero bytes, which probably comes back as 0 and is reported as the server closing. Either way the connection ends; only the log text differs. A start pair that appears by chance inside garbage is still believed along with its length, as it is now, since these lines hold no checksum to test it with.

StartParseMessage becomes simpler, because it receives the whole frame rather than stitching it together from three arrays. It still appends under the readQueue lock and still starts a worker only when the queue has just become non-empty, so the order of frames should hold. The buffer is touched only by the one callback that is active at a time, so it needs no lock of its own. EndRead stays under socketlock, as before.

Tests can drive this through a local listener. One should send a stray byte before a reply and check that the waiting request still completes, and another should send two frames in one write and a third split inside its length field. A further one should close and reconnect at once and check that IsConnected stays true on the new connection. A body of four bytes should still end in a disconnect, which pins the malformed case down.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to a server and matches each reply to its request by an identifier.
  * AddToSend queues requests, and one thread-pool writer at a time drains that queue, recording
- * each request in sentRequests before writing its bytes. An asynchronous read chain waits for two
- * start bytes, then a two-byte length, then that many body bytes. Each whole frame goes to a
+ * each request in sentRequests before writing its bytes. An asynchronous read chain collects bytes
+ * in one buffer and cuts frames out of it: two start bytes, a two-byte length, then that many body
+ * bytes, skipping single bytes until a start pair is found. Each whole frame goes to a
  * second queue, which one parser worker drains in order. ParseMessage completes, extends or keeps
  * waiting the matching WriteOperation and raises Report for pushed data, while any read or write
  * failure calls CleanUp, which releases every waiter with null and raises StateChanged.
@@ -118,8 +119,9 @@
                         if (client.Connected)
                         {
                             // Closing the stream ends any pending BeginRead, whose callback then
-                            // fails and calls CleanUp again; the IsConnected check above makes
-                            // that second call do nothing.
+                            // fails and reaches StopReading. That calls CleanUp again only while
+                            // this stream is the current one, and the IsConnected check above
+                            // makes such a second call do nothing.
                             client.GetStream().Close();
                         }
 
@@ -163,12 +165,7 @@
                     this.readQueue.Clear();
                 }
 
-                // Resets the partial-frame counters so that the read chain started by the next
-                // ConnectServer begins from a clean state.
-                receiveddata = 0;
-                datacount = 0;
-
-                // Cleared last, so DisConnected is raised only after queues and counters are empty.
+                // Cleared last, so DisConnected is raised only after the queues are empty.
                 IsConnected = false;
             }
         }
@@ -214,9 +211,14 @@
                 return false;
             }
 
-            // Kept outside the try because BeginReadStartbytes catches its own failures and calls
+            // Every connection starts with its own empty buffer. The largest frame is 65535 + 4
+            // bytes, so an unfinished one always leaves room for the next read.
+            this.databytes = new byte[65536 * 2];
+            this.receiveddata = 0;
+
+            // Kept outside the try because BeginReadData catches its own failures and calls
             // CleanUp.
-            this.BeginReadStartbytes();
+            this.BeginReadData(this.networkstream);
             return true;
         }
 
@@ -386,158 +388,41 @@
         }
 
         /// <summary>
-        /// 检测是否有收到新的数据头部 
-        /// </summary>
-        private void BeginReadStartbytes()
+        /// 检测是否有收到新的数据
+        /// </summary>
+        /// <param name="stream"></param>
+        private void BeginReadData(NetworkStream stream)
         {
             try
             {
                 // When the stream can no longer read, no read is issued and no callback follows,
                 // so no further frame is read.
-                if (this.networkstream.CanRead)
-                {
-                    // A single BeginRead may return fewer than 2 bytes; the completion reads the
-                    // missing one.
-                    this.networkstream.BeginRead(this.startbytes, 0, 2, new AsyncCallback(this.ReadStartComplete), this.networkstream);
+                if (stream.CanRead)
+                {
+                    // Appends behind the bytes still waiting in databytes and takes whatever has
+                    // arrived, be it part of a frame or several frames.
+                    stream.BeginRead(this.databytes, this.receiveddata, this.databytes.Length - this.receiveddata, new AsyncCallback(this.ReadDataComplete), stream);
                 }
             }
             catch
             {
+                this.StopReading(stream);
+            }
+        }
+
+        /// <summary>
+        /// Tears down the connection after its read chain has ended. A late callback of an earlier
+        /// stream is ignored, so it cannot close the connection that replaced it.
+        /// </summary>
+        private void StopReading(NetworkStream stream)
+        {
+            if (stream == this.networkstream)
+            {
                 this.CleanUp();
             }
         }
 
-        /// <summary>
-        /// 检测是否有收到新的数据包
-        /// </summary>
-        private void BeginReadLength()
-        {
-            try
-            {
-                if (this.networkstream.CanRead)
-                {
-                    this.networkstream.BeginRead(this.lengthbytes, 0, 2, new AsyncCallback(this.ReadLengthComplete), this.networkstream);
-                }
-            }
-            catch
-            {
-                this.CleanUp();
-            }
-        }
-
-        /// <summary>
-        /// 检测是否有收到新的数据正文
-        /// </summary>
-        /// <param name="count"></param>
-        private void BeginReadData(int count)
-        {
-            try
-            {
-                if (this.networkstream.CanRead)
-                {
-                    // Reads into databytes at offset receiveddata, so partial reads append. For
-                    // example, with a length of 300 and a first read of 120 bytes, the next call
-                    // reads 180 bytes at offset 120.
-                    this.networkstream.BeginRead(this.databytes, this.receiveddata, count, new AsyncCallback(this.ReadDataComplete), this.networkstream);
-                }
-            }
-            catch
-            {
-                this.CleanUp();
-            }
-        }
-
         private object socketlock = new object();
-
-        private void ReadStartComplete(IAsyncResult ar)
-        {
-            try
-            {
-                int read = 0;
-                var networkStream = ((NetworkStream)ar.AsyncState);
-                lock (socketlock)
-                {
-                    read = networkStream.EndRead(ar);
-                }
-
-                if (read == 1)
-                {
-                    // Blocking read of the missing second byte; if it returns 0, the check below
-                    // treats the connection as closed.
-                    read = networkStream.Read(this.startbytes, 1, 1);
-                }
-
-                if (read == 0)
-                {
-                    SingletonLogger.Instance.Info("服务器终止了连接。");
-                    this.CleanUp();
-
-                    return;
-                }
-
-                // A pair that is not 0x9E followed by 0xE9 is dropped whole and the next two bytes
-                // are read.
-                if (startbytes[0] != 0x9E || startbytes[1] != 0xE9)
-                {
-                    this.BeginReadStartbytes();
-                    return;
-                }
-
-                this.BeginReadLength();
-            }
-            catch
-            {
-                this.CleanUp();
-            }
-        }
-
-        /// <summary>
-        /// 接收数据流
-        /// </summary>
-        /// <param name="ar"></param>
-        private void ReadLengthComplete(IAsyncResult ar)
-
-        {
-            try
-            {
-                NetworkStream networkStream = (NetworkStream)ar.AsyncState;
-                int read = 0;
-                lock (socketlock)
-                {
-                    read = networkStream.EndRead(ar);
-                }
-
-                // Only one of the two length bytes came; the second is read before the length is
-                // used.
-                if (read == 1)
-                {
-                    // A 0 here also takes the closed-connection path below.
-                    read = networkStream.Read(this.lengthbytes, 1, 1);
-                }
-
-                if (read == 0)
-                {
-
-                    SingletonLogger.Instance.Info("服务器终止了连接");
-                    this.CleanUp();
-                    return;
-                }
-
-                this.receiveddata = 0;
-                // BitConverter uses machine byte order, so on a little-endian machine bytes 0x2C
-                // 0x01 give 300. The length covers only the body; the whole frame is that many
-                // bytes plus 4.
-                this.datacount = BitConverter.ToUInt16(this.lengthbytes, 0);
-                // A fresh array per frame, because StartParseMessage copies out of it and the
-                // previous frame's array is dropped.
-                this.databytes = new byte[this.datacount];
-                this.BeginReadData(this.datacount);
-            }
-            catch
-            {
-                this.CleanUp();
-            }
-        }
 
         /// <summary>
         /// 读取数据报
@@ -546,9 +431,9 @@
         private void ReadDataComplete(IAsyncResult ar)
 
         {
+            NetworkStream networkStream = (NetworkStream)ar.AsyncState;
             try
             {
-                NetworkStream networkStream = (NetworkStream)ar.AsyncState;
                 var read = 0;
                 lock (socketlock)
                 {
@@ -559,46 +444,77 @@
                 {
 
                     SingletonLogger.Instance.Info("服务器终止了连接。");
-                    this.CleanUp();
+                    this.StopReading(networkStream);
                     return;
                 }
 
+                // The buffer already belongs to a newer connection.
+                if (networkStream != this.networkstream)
+                {
+                    return;
+                }
+
                 this.receiveddata += read;
-
-                // Once every body byte is in, the frame is handed on and the chain goes back to
-                // waiting for start bytes; otherwise the rest of the body is requested.
-                if (this.datacount <= this.receiveddata)
-                {
-                    // Parsed before databytes is reset, since StartParseMessage copies out of it.
-                    this.StartParseMessage();
-                    this.datacount = 0;
-                    this.receiveddata = 0;
-                    this.databytes = null;
-                    this.BeginReadStartbytes();
-                    return;
-                }
-
-                this.BeginReadData(this.datacount - this.receiveddata);
+                this.TakeFrames(networkStream);
+                this.BeginReadData(networkStream);
             }
             catch
             {
-                this.CleanUp();
-            }
-        }
-
-        private void StartParseMessage()
+                this.StopReading(networkStream);
+            }
+        }
+
+        /// <summary>
+        /// Hands every whole frame in databytes to StartParseMessage and moves the unfinished rest
+        /// to the front of the buffer for the next read to extend.
+        /// </summary>
+        private void TakeFrames(NetworkStream stream)
+        {
+            // Locals, because StartParseMessage may tear down the connection and a StateChanged
+            // handler may then reconnect, which replaces both fields.
+            var bytes = this.databytes;
+            int count = this.receiveddata;
+            int offset = 0;
+
+            // Four bytes are the start pair and the length. CanRead is false after a teardown.
+            while (stream.CanRead && count - offset >= 4)
+            {
+                // Skips one byte at a time, so a frame is found at odd offsets too.
+                if (bytes[offset] != 0x9E || bytes[offset + 1] != 0xE9)
+                {
+                    offset++;
+                    continue;
+                }
+
+                // BitConverter uses machine byte order, so on a little-endian machine bytes 0x2C
+                // 0x01 give 300. The length covers only the body, hence the 4 bytes more.
+                int length = BitConverter.ToUInt16(bytes, offset + 2) + 4;
+                if (count - offset < length)
+                {
+                    break;
+                }
+
+                var region = new byte[length];
+                Array.Copy(bytes, offset, region, 0, length);
+                offset += length;
+                this.StartParseMessage(region);
+            }
+
+            if (stream == this.networkstream)
+            {
+                Array.Copy(bytes, offset, bytes, 0, count - offset);
+                this.receiveddata = count - offset;
+            }
+        }
+
+        private void StartParseMessage(byte[] region)
         {
             try
             {
-                // Rebuilds the whole frame, with the start bytes at 0, the length at 2 and the
+                // region is the whole frame, with the start bytes at 0, the length at 2 and the
                 // body from 4, so that ParseMessage can use frame offsets. A body shorter than 8
                 // bytes makes the reads at offsets 6 and 8 throw, and the catch below tears down
                 // the connection.
-                var region = new byte[this.databytes.Length + 4];
-                Array.Copy(this.startbytes, 0, region, 0, this.startbytes.Length);
-                Array.Copy(this.lengthbytes, 0, region, this.startbytes.Length, 2);
-                Array.Copy(this.databytes, 0, region, this.lengthbytes.Length + this.startbytes.Length, this.databytes.Length);
-
                 var msgtype = BitConverter.ToUInt16(region, 6);//消息类型
 
                 var uuid = BitConverter.ToUInt32(region, 8);//唯一编号
@@ -955,23 +871,9 @@
         private LinkedList<WriteOperation> sendingRequestsQueue = new LinkedList<WriteOperation>();
 
         /// <summary>
-        /// 数据头部
-        /// </summary>
-        private byte[] startbytes = new byte[2];
-        /// <summary>
-        /// 数据长度
-        /// </summary>
-        private byte[] lengthbytes = new byte[2];
-
-        /// <summary>
-        /// 已经收到数据
+        /// 已经收到、尚未处理的字节数
         /// </summary>
         private int receiveddata = 0;
-
-        /// <summary>
-        /// 需要接收到的数据
-        /// </summary>
-        private int datacount = 0;
 
         /// <summary>
         /// report data
